The active and deactive events on the mode-driven show/hide component do not reliably follow the result it evaluates. An object that wakes up in one of its active modes gets no active event, while one that wakes up outside them does get the deactive event. Also, if a listener causes another evaluation while an event is being raised, that change can be lost or the same event raised again. Listeners should hear about the first result whichever way it falls, and then exactly once per change. Repeated identical results should stay silent, and visibility handling should stay as it is.

The events are gated by one boolean, m_WasModeActive, which is supposed to hold the last result. It is initialised to true, though, before any evaluation has taken place, so the first real result is compared with one that never existed. The field's own comment spells out the consequence: a first result of false raises m_OnModeDeactive, and a first result of true raises nothing. Anything wired to m_OnModeActive therefore misses the start whenever the object wakes up in a mode it cares about.

This hurts most when m_ChangeGameObjectActive is off. The component then leaves the object's active state alone and serves purely as a source of events, so a missing first event means the wired objects are never told that the mode is active. They only catch up after a false result followed by a true one. With the flag on, SetActive at least gives a visible outcome, but the listeners are just as uninformed.

The second weakness is in the order of the event block. It compares, invokes the event, and only afterwards stores the result. While listeners run, the field still holds the result before the current one. A UnityEvent calls its listeners synchronously, and Execute is public and takes no arguments, so a listener can easily lead straight back into EvaluateMode, either through Execute or by causing a mode change.

Take a stored value of false and a new result of true. Today m_OnModeActive goes out while the field is still false. If a listener causes an evaluation that yields false, the nested call finds false equal to false and raises nothing, and then the outer call stores true. The last result was false, no deactive event was sent, and the field now claims the opposite. If the listener instead calls Execute and the result is again true, the nested call finds true different from false and raises the same event again, without end. Once the result is stored first, the nested false differs from true and raises m_OnModeDeactive once, leaving false in the field, while the nested true is recognised as unchanged and stays quiet.

For the first problem, simply starting the field at false would only swap the silent case: a first true would be announced and a first false would not, which would break setups that rely on the deactive event at startup. What is really missing is the notion that no result exists yet. I add a second boolean, m_HasEvaluatedMode, that says so. A nullable bool would express the same thing, but Unity does not serialize nullable fields, so a script reload in play mode would probably forget the state and announce it again. Two plain booleans avoid that question.

With that in place, an object waking up with a result of true finds m_HasEvaluatedMode false, skips the comparison, records true and raises m_OnModeActive, where today true equals the initial true and nothing happens. A first result of false still raises m_OnModeDeactive, exactly as now. A second identical result returns early in both cases. The two flags are set together, so m_WasModeActive is never consulted before it means something.

I move the event part into its own private method, RaiseModeEvents, because recording and then announcing is one step whose order matters, and it deserves a comment of its own. It has to stay after the SetActive call. If an evaluation reaches an object that has never been active, SetActive(true) runs Awake on the spot, and Awake evaluates as well. When that nested evaluation gives the same result, it raises the event, and the outer call must see the updated fields to avoid a duplicate. Reading them only after SetActive guarantees that.

The visible effect on existing scenes is that m_OnModeActive can now fire during Awake on a first result of true, where it previously could not. Listeners on other objects may not have had their own Awake by then. That is already the situation for m_OnModeDeactive, so the two events become symmetrical and no new kind of timing appears. Still, scenes that worked around the missing first event by setting the active state by hand should be checked, since their listeners will now be called once more than before.

One limit remains. If several listeners hang on m_OnModeActive and the first one causes a nested deactivation, the later ones still receive the outer active event after the deactive one has gone out. Solving that would need a queue, which delays events and is more machinery than this component warrants. The stored result is correct in any case. The comments that describe the starting value and the gating have to change too, because they would otherwise document the old asymmetry.

A test should pin down four things: a first result of true raises only the active event, a first result of false raises only the deactive event, repeating either raises nothing further, and a listener that calls Execute from inside an event does not get that event again. A fifth case worth having is an initially inactive object whose first evaluation is true, with the current mode already matching, which should yield a single active event despite the nested Awake.

@@ -2,8 +2,9 @@
  * Shows or hides its GameObject and raises UnityEvents according to the game mode. The mode-enter
  * callback, the mode-exit callback (when enabled), Awake and the Execute context-menu command all
  * go through EvaluateMode. EvaluateMode tests the mode's flag against a serialized bit mask, can
- * invert the result, and forces it to false on exit. m_WasModeActive holds the last result, so the
- * events fire only when that result changes.
+ * invert the result, and forces it to false on exit. m_WasModeActive holds the last result and
+ * m_HasEvaluatedMode tells whether there is one yet, so the first evaluation always raises the
+ * event that matches its result, and later ones raise an event only when that result changes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,10 +28,15 @@
         private bool m_ChangeGameObjectActive = true;
 
         /// <summary>
-        /// Starts true, so a first evaluation that yields false fires m_OnModeDeactive, while a
-        /// first result of true fires nothing.
+        /// Result of the last evaluation. Only meaningful once m_HasEvaluatedMode is true.
         /// </summary>
-        private bool m_WasModeActive = true;
+        private bool m_WasModeActive = false;
+
+        /// <summary>
+        /// False until the first evaluation, which has no earlier result to compare with and so
+        /// always raises the event that matches its own result.
+        /// </summary>
+        private bool m_HasEvaluatedMode = false;
 
         [Header("Unity Events")]
         [SerializeField]
@@ -78,23 +84,38 @@
             }
 
             // The object's active state is written on every evaluation, even when the result is
-            // unchanged; only the events are gated by m_WasModeActive.
+            // unchanged; only the events depend on the previous result.
             if (m_ChangeGameObjectActive)
             {
                 gameObject.SetActive(isModeActive);
             }
 
-            if (isModeActive != m_WasModeActive)
+            // Must come after SetActive: switching the object on for the first time runs Awake, and
+            // that nested evaluation may already have raised the event for this result.
+            RaiseModeEvents(isModeActive);
+        }
+
+        /// <summary>
+        /// Raises the event that matches the given result, provided it is the first result or
+        /// differs from the last one.
+        /// </summary>
+        private void RaiseModeEvents(bool isModeActive)
+        {
+            if (m_HasEvaluatedMode && isModeActive == m_WasModeActive)
+                return;
+
+            // Recorded before the event goes out, so that an evaluation caused by a listener is
+            // compared with this result and not with the one before it.
+            m_HasEvaluatedMode = true;
+            m_WasModeActive = isModeActive;
+
+            if (isModeActive)
             {
-                if (isModeActive)
-                {
-                    m_OnModeActive.Invoke();
-                }
-                else
-                {
-                    m_OnModeDeactive.Invoke();
-                }
-                m_WasModeActive = isModeActive;
+                m_OnModeActive.Invoke();
+            }
+            else
+            {
+                m_OnModeDeactive.Invoke();
             }
         }
 
@@ -109,13 +130,15 @@
         public void Execute()
         {
             // Lets the check be rerun from the inspector context menu against the current mode.
+            // Rerunning it with an unchanged result raises no event.
             EvaluateMode(GameModeMgr.CurrentMode, true);
         }
 
         private void Awake()
         {
             // Evaluates once on Awake against GameModeMgr.CurrentMode, so the object starts in the
-            // right state before any mode callback arrives.
+            // right state, with the matching event raised for either result, before any mode
+            // callback arrives.
             EvaluateMode(GameModeMgr.CurrentMode, true);
         }
     }
